A chunk's mesh GameObjects can never be released. They come from the shared mesh pool and stay filed per range, per kind and per material for as long as the chunk object lives. Nothing hands them back when the chunk manager is done with a chunk, so those objects are never returned to the pool.

An extraction already in flight can also deliver its meshes after the chunk is abandoned, and they get filed anyway. Chunks need an explicit way to be unloaded. Unloading returns every mesh of every kind to the pool and drops pending work. Results that arrive afterwards must not leak or be filed.

Today a chunk keeps four dictionaries: terrain, wall, roof and floor meshes. Each maps a range to a material, and each material to a list of GameObjects taken from `Utility.Engine.MeshPool`. The only path that ever returns those objects is `DestroyMeshes`. It is private and only reached from `ReceiveMeshUpdate`, where it clears a range right before new meshes for that range are filed. So meshes are recycled when a range is rebuilt, but never when the chunk itself goes away. When the chunk manager drops a chunk, probably as the loaded area moves, every pooled object that chunk holds is simply orphaned. It is neither removed from the extractor nor returned to the pool.

There is a second, subtler gap. `ProcessQueue` sets `processing = true` and calls `extractor.RequestPriorityExtraction(range)`. The result comes back later through `ReceiveMeshUpdate`. If the chunk has been abandoned in between, that call still runs. It destroys whatever is there, files the fresh meshes, and then calls `ProcessQueue` to start the next queued range. So a dead chunk keeps pulling work out of its queue and keeps accumulating GameObjects.

What I want is a public `Unload` on the chunk. It should be idempotent, so a second call does nothing. It should walk all four kinds and, for every range filed under each kind, run the existing `DestroyMeshes(kind, range, null)`. That removes each mesh from the extractor and returns it to the pool, exactly as a rebuild does today. Then it empties the outer dictionaries, clears `chunkQueue`, and sets `HasMesh` back to false. It also sets a private `unloaded` flag that every other entry point respects.

Reusing `DestroyMeshes` matters. The order inside it, `extractor.RemoveMesh(m)` and then `MeshPool.Return(m)`, is deliberate and commented. I do not want a second copy of that order that could drift. But `Unload` needs to iterate each kind's whole store, while today the choice of dictionary is buried in two nearly identical switch statements, one in `AssignMeshes` and one in `DestroyMeshes`. I pull that choice into a small private helper, `GetMeshStore`, that maps Wall, Floor and Roof to their dictionaries and everything else to `terrainMeshes`. The comment about other kinds being filed as terrain moves with the default case. Both methods then shrink to one lookup, and `Unload` can loop over None, Wall, Roof and Floor with the same mapping `ReceiveMeshUpdate` already uses. The alternative was a third switch inside `Unload`. That would make three places where a new mesh kind must be wired in, and it is the weakness I would rather remove now.

`AssignMeshes` keeps its behaviour. It still does nothing when `hasMesh` is false, still creates the per-range and per-material containers on demand, still skips null GameObjects, and still puts the water material on the `Water` layer and everything else on `VoxelTerrain`. Only the lookup of the per-range dictionary changes, from a switch to `TryGetValue` on the store returned by the helper. `DestroyMeshes` likewise still tolerates an unknown range: `TryGetValue` leaves `meshDictionary` null and the existing null check skips everything.

In `Unload` I iterate `meshes.Keys.ToList()` rather than the live key collection. `DestroyMeshes` only clears inner lists and never touches the outer dictionary, so iterating directly would probably be fine. But I clear the outer dictionary right afterwards and want no doubt about enumeration. `System.Linq` is already imported. Everything runs under `meshLock`, which is re-entrant, so calling `DestroyMeshes` from inside `Unload` takes the lock again without trouble. This mirrors `ReceiveMeshUpdate`.

The late-result case goes in `ReceiveMeshUpdate`. After `packs` is materialized into `mms`, if the chunk is unloaded I walk every package's `MeshGOs`. I skip null lists and null objects. For each object I call `extractor.RemoveMesh` and `MeshPool.Return`, the same pair `DestroyMeshes` uses, then reset `processing` and return. Nothing is filed, `HasMesh` stays false, and `ProcessQueue` is not called. Calling `RemoveMesh` on a mesh that was never filed is probably harmless, since the extractor produced it and presumably tracks it. That is worth checking against the extractor, but skipping it would risk leaving the extractor holding references to objects that are back in the pool.

The other entry points get short guards. `Update` returns immediately when unloaded. Without that, a chunk still ticked by the manager could start `GenerateTerrain` or drain a queue. `EnqueueTerrainChange` drops the range instead of queueing it, because there are no meshes left to rebuild. Its existing comment about ranges waiting for `Update` or `ReceiveMeshUpdate` stays true for live chunks.

I deliberately leave `HasTerrain` and `GenerateTerrain` alone. The terrain work runs on the work factory and writes into the shared terrain entity. Once queued it cannot be cancelled from here, and its completion sets `HasTerrain = true`. That stays accurate, because the voxels really were generated and `Unload` does not touch the entity. The grass growth logic reads `HasTerrain` and `TerrainRange.Start`, and both keep their meaning. `TerrainRange`, `Ready`, `ToString`, `UpdateRange` and the constructor are unchanged. `Ready` simply turns false after an unload because `HasMesh` does. I also expose a read-only `IsUnloaded` so the manager can tell an abandoned chunk from one that is merely not ready yet.

Take a worked example. Suppose a chunk has one range R with terrain meshes under two materials, three GameObjects in total, plus one wall GameObject under R. Today, when the manager lets go of the chunk, those four objects stay referenced by the chunk's dictionaries and never reach the pool again. After the change, `Unload` visits `terrainMeshes` and calls `DestroyMeshes(None, R, null)`, which returns the three objects. It then does the same for `wallMeshes`, returning the fourth. The roof and floor stores have no keys and are skipped. All four dictionaries end up empty, `chunkQueue` is empty, and `HasMesh` is false.

Second example: `ProcessQueue` has requested R2 and set `processing` to true, and `Unload` runs before the result arrives. Today the eventual `ReceiveMeshUpdate` with, say, two packages holding two GameObjects each would file all four under R2, set `HasMesh` true and start the next queued range. With the change, those four objects are removed from the extractor and returned to the pool. `processing` goes back to false, nothing is filed, and no new extraction starts because the queue was cleared and `ProcessQueue` is not called.

A few edge cases remain. Calling `Unload` twice returns on the second call because the flag is already set. Calling it before any mesh exists just clears an empty queue and sets the flag. A package with a null `MeshGOs` is skipped in both the normal and the late path, as it is today. Null entries in a list are skipped on return, matching how `AssignMeshes` never files them.

Tests should pin down several things. After `Unload`, every previously filed GameObject of every kind has been passed to the pool exactly once, and the stores are empty. A `ReceiveMeshUpdate` after `Unload` files nothing, returns all its objects, leaves `HasMesh` false and issues no further extraction request. `EnqueueTerrainChange` and `Update` on an unloaded chunk request no extraction. A second `Unload` returns nothing twice. A regression test should also confirm that on a live chunk, `ReceiveMeshUpdate` still replaces meshes per range and kind and still assigns the water and terrain layers as before.

@@ -26,6 +26,12 @@
         private ChunkManager chunkManager;
 
         /// <summary>
+        /// Set by Unload. Once set, the chunk no longer drains its queue or files meshes; late
+        /// extraction results are handed straight back to the pool.
+        /// </summary>
+        private bool unloaded;
+
+        /// <summary>
         /// Ranges waiting for mesh extraction. Only one is in flight at a time, guarded by the
         /// processing flag.
         /// </summary>
@@ -78,6 +84,11 @@
         public bool HasMesh { get; private set; }
         public bool HasTerrain { get; private set; }
 
+        public bool IsUnloaded
+        {
+            get { return this.unloaded; }
+        }
+
         public bool Ready
         {
             get { return this.HasTerrain && this.HasMesh; }
@@ -90,6 +101,9 @@
 
         public void Update()
         {
+            // An unloaded chunk does nothing.
+            if (unloaded)
+                return;
             // During the terrain pass only generation is started. In any other pass, queued mesh
             // ranges are drained.
             if (chunkManager.Pass == GenerationPass.TerrainOnly)
@@ -124,6 +138,25 @@
 
 
         /// <summary>
+        /// Returns the per-range store that holds meshes of the given kind.
+        /// </summary>
+        private Dictionary<CoordinateRange, Dictionary<Material, List<GameObject>>> GetMeshStore(UpdateInfo meshType)
+        {
+            switch (meshType)
+            {
+                case UpdateInfo.Wall:
+                    return wallMeshes;
+                case UpdateInfo.Floor:
+                    return floorMeshes;
+                case UpdateInfo.Roof:
+                    return roofMeshes;
+                // Any mesh type other than Wall, Floor or Roof is filed as terrain.
+                default:
+                    return terrainMeshes;
+            }
+        }
+
+        /// <summary>
         /// When hasMesh is false, nothing is stored. Null GameObjects in meshGOs are skipped.
         /// </summary>
         private void AssignMeshes(UpdateInfo meshType, CoordinateRange range, Material mat, List<GameObject> meshGOs, bool hasMesh)
@@ -132,38 +165,12 @@
             {
                 if (hasMesh)
                 {
+                    var meshes = GetMeshStore(meshType);
                     Dictionary<Material, List<GameObject>> meshDictionary;
-                    switch (meshType)
-                    {
-                        case UpdateInfo.Wall:
-                            if (!wallMeshes.TryGetValue(range, out meshDictionary))
-                            {
-                                meshDictionary = new Dictionary<Material, List<GameObject>>();
-                                wallMeshes.Add(range, meshDictionary);
-                            }
-                            break;
-                        case UpdateInfo.Floor:
-                            if (!floorMeshes.TryGetValue(range, out meshDictionary))
-                            {
-                                meshDictionary = new Dictionary<Material, List<GameObject>>();
-                                floorMeshes.Add(range, meshDictionary);
-                            }
-                            break;
-                        case UpdateInfo.Roof:
-                            if (!roofMeshes.TryGetValue(range, out meshDictionary))
-                            {
-                                meshDictionary = new Dictionary<Material, List<GameObject>>();
-                                roofMeshes.Add(range, meshDictionary);
-                            }
-                            break;
-                        // Any mesh type other than Wall, Floor or Roof is filed as terrain.
-                        default:
-                            if (!terrainMeshes.TryGetValue(range, out meshDictionary))
-                            {
-                                meshDictionary = new Dictionary<Material, List<GameObject>>();
-                                terrainMeshes.Add(range, meshDictionary);
-                            }
-                            break;
+                    if (!meshes.TryGetValue(range, out meshDictionary))
+                    {
+                        meshDictionary = new Dictionary<Material, List<GameObject>>();
+                        meshes.Add(range, meshDictionary);
                     }
 
                     List<GameObject> meshList;
@@ -194,21 +201,7 @@
             lock (meshLock)
             {
                 Dictionary<Material, List<GameObject>> meshDictionary;
-                switch (meshType)
-                {
-                    case UpdateInfo.Wall:
-                        wallMeshes.TryGetValue(range, out meshDictionary);
-                        break;
-                    case UpdateInfo.Floor:
-                        floorMeshes.TryGetValue(range, out meshDictionary);
-                        break;
-                    case UpdateInfo.Roof:
-                        roofMeshes.TryGetValue(range, out meshDictionary);
-                        break;
-                    default:
-                        terrainMeshes.TryGetValue(range, out meshDictionary);
-                        break;
-                }
+                GetMeshStore(meshType).TryGetValue(range, out meshDictionary);
 
                 if (meshDictionary != null)
                 {
@@ -270,6 +263,9 @@
         {
             lock (meshLock)
             {
+                // An unloaded chunk has no meshes to rebuild, so the change is dropped.
+                if (unloaded)
+                    return;
                 chunkQueue.Enqueue(range);
                 // Outside the Meshes pass, or while an extraction is in flight, the range just
                 // waits; Update or ReceiveMeshUpdate picks it up later.
@@ -298,6 +294,26 @@
             {
                 // Materialized once, because packs is enumerated inside the lock.
                 var mms = packs as MeshMetaPackage[] ?? packs.ToArray();
+                if (unloaded)
+                {
+                    // The extraction was requested before Unload; its meshes are never filed and
+                    // go straight back to the pool. Nothing further is started.
+                    foreach (var mp in mms)
+                    {
+                        if (mp.MeshGOs == null)
+                            continue;
+                        mp.MeshGOs.ForEach(m =>
+                        {
+                            if (m != null)
+                            {
+                                extractor.RemoveMesh(m);
+                                Utility.Engine.MeshPool.Return(m);
+                            }
+                        });
+                    }
+                    processing = false;
+                    return;
+                }
                 // Set even when no packages arrive, so an empty result still counts as meshed.
                 this.HasMesh = true;
                 // All four kinds for the incoming range are destroyed before the new meshes are
@@ -318,5 +334,30 @@
                 ProcessQueue();
             }
         }
+
+        /// <summary>
+        /// Releases everything this chunk has filed: every mesh of every kind is removed from the
+        /// extractor and returned to the pool, and pending ranges are dropped. Generated terrain
+        /// stays in the terrain entity, so HasTerrain is left as it is. Calling it again does
+        /// nothing.
+        /// </summary>
+        public void Unload()
+        {
+            lock (meshLock)
+            {
+                if (unloaded)
+                    return;
+                unloaded = true;
+                chunkQueue.Clear();
+                foreach (var meshType in new[] { UpdateInfo.None, UpdateInfo.Wall, UpdateInfo.Roof, UpdateInfo.Floor })
+                {
+                    var meshes = GetMeshStore(meshType);
+                    foreach (var range in meshes.Keys.ToList())
+                        DestroyMeshes(meshType, range, null);
+                    meshes.Clear();
+                }
+                this.HasMesh = false;
+            }
+        }
     }
 }
